The converter spreads what it knows about each text style over several places that have to agree: the list of names, the highest index and the description lookup with its literal indices. Supporting another style means touching all of them, and missing one leaves an index that has a name but no description, or makes listing the names fail. We want each style's name and description stated together in one place, with the index range following from it. Existing names, descriptions, their order and the out-of-range exceptions must stay exactly as they are.

The class answers three questions about a text style: what its name is, what its description is, and how far the indices go. Today each answer has its own source. Names come from the ValueNames array, descriptions come from a switch over the literals 0, 1 and 2, and MaximumIndex comes from casting TextStyle.TextAndSymbol to int. All three describe the same set of styles, but nothing in the code ties them together.

The comments admit this. The one in GetValueDescription says that the literal indices must stay in step with the TextStyle enum and ValueNames, and the one in MaximumIndex says that the range is 0 to 2 to match the three names. These are instructions to the next person, and the compiler enforces none of them. The values agree at the moment, so this is a maintenance weakness and not a wrong result for the three existing styles.

The failure is easy to trace. Suppose someone appends a fourth name, say "outline", to ValueNames and stops there. GetValueName(3) compares 3 with ValueNames.Length, which is now 4, and returns "outline". MaximumIndex still returns 2, and GetValueDescription(3) falls to the default case and throws. The same index is then valid for one method and invalid for another.

GetValueNames fares worse in that situation. It allocates MaximumIndex + 1 elements, which is three, and then calls ValueNames.CopyTo with four elements to copy. Array.CopyTo throws an ArgumentException when the destination is too short, so asking for all the names fails completely, including the three that were fine before. The cause is that the size of the result and its content come from different sources.

I therefore want one table, Styles, with one entry per style that carries both its name and its description. The position in the table is the index, as it already is for ValueNames. MaximumIndex becomes Styles.Length - 1, which is 2 for three entries, so its value does not move. With a fourth entry it becomes 3 without anyone having to remember it.

A smaller option is to keep ValueNames and put a parallel array of descriptions beside it. That removes the switch, but it leaves two lists whose lengths and order still have to match by hand, which is the same problem in a shorter form. Another option is to derive the names from the enum members. I reject that because a name like "textandsymbol" probably ends up in saved settings, and renaming an enum member should not silently change it.

The descriptions need some care. They come from VariablesResources, and the switch reads the resource each time GetValueDescription is called. If the table held plain strings, each description would be read once, when the class is initialized, and would keep that text for the life of the process. These are probably localized resources that follow the current UI culture, so that could freeze the wrong language.

For that reason each entry holds a Func<string> that returns the resource, and the entry's Description property calls it on every access. The moment of reading stays where it is today, at the call. It also means that building the table touches no resources, so a resource problem cannot turn into a type initialization failure that breaks the whole converter. The cost is one delegate call per lookup, which does not matter for text shown to a user.

Both index-based lookups then need the same range check, so I put it into one private method, GetStyle, that returns the entry or throws. GetValueName and GetValueDescription each become a single call to it followed by the property they need. The existing helper that only builds the exception has no other purpose once the check and the throw live together, so its content moves into GetStyle.

The exception has to look the same to a caller. Today both methods pass "index" as the parameter name, pass the offending index as the actual value, and format VariablesResources.VariableFailure with "Text style type out of range.". GetStyle does exactly that with the same type, ArgumentOutOfRangeException. The only difference is one extra frame in the stack trace in place of the helper's caller.

For concrete inputs, GetValueDescription(1) returns VariablesResources.TextStyleSymbol through the switch now, and returns the same resource through the second table entry afterwards. GetValueName(2) gives "textandsymbol" both ways. GetValueName(-1) fails the index >= 0 test today and throws; in GetStyle it meets index < 0 and throws the same exception. Index 3 is rejected today by both lookups, and it is rejected afterwards because 3 is not below Styles.Length.

GetValueNames keeps its allocation of MaximumIndex + 1 elements and fills it by calling GetValueName for each index. Since the size and the names now come from the same table, the overflow described above cannot happen. It still hands out a new array on each call, so a caller who modifies the result cannot damage the table. The entry type itself is private, sealed and has readonly fields, so nothing about it leaks into the public surface. The program registers this converter by constructing it without arguments, and that keeps working because I introduce no constructor on the converter.

One link stays manual: the table order has to match the TextStyle values, because those values serve as indices. I considered storing the enum value in each entry and searching by it, but callers pass plain integers, so the position is what actually gets used, and a second copy of the index would be one more thing to disagree. The comment on the table keeps stating that requirement. A new style therefore takes a new enum member and one entry here, instead of changes in three parts of this class.

A test should pin the current contract before anything else: MaximumIndex is 2, GetValueNames returns "text", "symbol" and "textandsymbol" in that order, and each of the three indices yields its own resource text. It should also check that -1 and 3 make both lookups throw ArgumentOutOfRangeException with "index" as ParamName and the given number as ActualValue. A last useful case changes the array returned by GetValueNames and asks again, to confirm that the second result is unaffected. If the resources are available in more than one language, switching the UI culture between two description calls would guard the deferred reading.

@@ -15,10 +15,17 @@
   public class TextStyleDummyConverter : IConverter, ICloneable
   {
     /// <summary>
+    /// The name and description of every text style known to this converter.
     /// Order matches the TextStyle values, which serve as indices.
-    /// </summary>
-    private static readonly string[] ValueNames =
-      new[] { "text", "symbol", "textandsymbol" };
+    /// The index range, names and descriptions all follow from this table.
+    /// </summary>
+    private static readonly StyleEntry[] Styles =
+      new[]
+      {
+        new StyleEntry("text", () => VariablesResources.TextStyleText),
+        new StyleEntry("symbol", () => VariablesResources.TextStyleSymbol),
+        new StyleEntry("textandsymbol", () => VariablesResources.TextStyleTextAndSymbol)
+      };
 
     /// <summary>
     ///	Returns the name for this converter.
@@ -49,8 +56,8 @@
     /// </summary>
     public int MaximumIndex
     {
-      // The index range is 0 to 2, to match the three ValueNames.
-      get { return (int) TextStyle.TextAndSymbol; }
+      // The last position in the table is the highest valid index.
+      get { return Styles.Length - 1; }
     }
 
     /// <summary>
@@ -198,19 +205,8 @@
     ///	<returns>A string containing the value's description.</returns>
     public string GetValueDescription(int index)
     {
-      // Literal indices must stay in step with the TextStyle enum and ValueNames; any other index
-      // throws instead of returning empty.
-      switch (index)
-      {
-        case 0:
-          return VariablesResources.TextStyleText;
-        case 1:
-          return VariablesResources.TextStyleSymbol;
-        case 2:
-          return VariablesResources.TextStyleTextAndSymbol;
-        default:
-          throw NewInvalidTextStyleTypeException("index", index);
-      }
+      // An out-of-range index throws instead of returning empty.
+      return GetStyle(index).Description;
     }
 
     /// <summary>
@@ -248,10 +244,7 @@
     {
       // An out-of-range index throws here, unlike in the converter methods, which accept any
       // index.
-      if (index >= 0 && index < ValueNames.Length)
-        return ValueNames[index];
-      else
-        throw NewInvalidTextStyleTypeException("index", index);
+      return GetStyle(index).Name;
     }
 
     /// <summary>
@@ -262,7 +255,10 @@
     {
       var names = new string[MaximumIndex + 1];
 
-      ValueNames.CopyTo(names, 0);
+      for (int i = 0; i <= MaximumIndex; i++)
+      {
+        names[i] = GetValueName(i);
+      }
 
       return names;
     }
@@ -306,12 +302,60 @@
       return new TextStyleDummyConverter();
     }
 
-    private static ArgumentOutOfRangeException NewInvalidTextStyleTypeException([System.ComponentModel.Localizable(false)] string paramName, int index)
-    {
-      return new ArgumentOutOfRangeException(
-        paramName,
-        index,
-        String.Format(VariablesResources.VariableFailure, "Text style type out of range."));
+    /// <summary>
+    /// Gets the table entry for the specified index.
+    /// </summary>
+    /// <param name="index">The index of the text style to obtain.</param>
+    /// <returns>The entry holding the style's name and description.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No text style has this index.</exception>
+    private static StyleEntry GetStyle(int index)
+    {
+      if (index < 0 || index >= Styles.Length)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          index,
+          String.Format(VariablesResources.VariableFailure, "Text style type out of range."));
+      }
+
+      return Styles[index];
+    }
+
+    /// <summary>
+    /// Name and description of a single text style.
+    /// </summary>
+    private sealed class StyleEntry
+    {
+      private readonly string name;
+      private readonly Func<string> getDescription;
+
+      /// <summary>
+      /// Creates the entry for one text style.
+      /// </summary>
+      /// <param name="name">The name of the style.</param>
+      /// <param name="getDescription">Reads the description of the style.</param>
+      public StyleEntry(string name, Func<string> getDescription)
+      {
+        this.name = name;
+        this.getDescription = getDescription;
+      }
+
+      /// <summary>
+      /// Returns the name of the style.
+      /// </summary>
+      public string Name
+      {
+        get { return name; }
+      }
+
+      /// <summary>
+      /// Returns the description of the style.
+      /// </summary>
+      public string Description
+      {
+        // The resource is read on every access, so the table never holds on to an old text.
+        get { return getDescription(); }
+      }
     }
   }
 }
